The only range check we have for cells looks at the size of an IntRange and ignores where it lies. For a range placed away from the origin, it accepts cells near 0 and rejects the cells the range really covers.

Please let callers ask whether a cell, a Position or a PositionVector lies in the area a range actually covers. A vector slightly below the range's edge must not count as inside, and the invalid cell must never count, even if the range reaches negative coordinates. The existing size-only check must keep its results, since current callers may depend on them.

IsValid answers a narrower question than its signature suggests. It takes an IntRange but tests only that ci.X and ci.Y are at least 0 and below range.Width and range.Height. The comment above that line says as much: X1 and Y1 are ignored and the accepted span starts at 0. That suits a range standing for a whole map anchored at zero, where size and extent are the same thing. For a range lying anywhere else, the answer has nothing to do with the area the range covers.

Take a range whose TopLeft is (100, 100), with Width 20 and Height 20. For the cell (105, 110), IsValid finds 105 is not below 20 and returns false, although the cell is five columns and ten rows in from the corner. For the cell (5, 5) it returns true, although that cell is far outside. With the new check, the offsets of the first cell are 5 and 10, both in bounds, so it returns true; the offsets of the second are -95 and -95, so it returns false.

I could correct IsValid itself, but its present behaviour is documented in place, and some callers probably pass a range only for its dimensions. Changing it would silently alter their answers. A separate IsWithin leaves that line as it is, and I extend its comment so that a reader who needs the position of the range is sent to the right method. An optional flag on IsValid would be the other route, but a bare true at a call site says little about which question is being asked, and the summary on IsValid describes only one of them.

For the bounds, I subtract range.TopLeft from the cell and compare the offsets with Width and Height. Comparing with BottomRight would force me to decide whether that corner is inclusive, which is IntRange's business. Using Width and Height keeps the same upper limits as IsValid, so the two agree for every cell other than the invalid one whenever TopLeft is (0, 0). I am relying on TopLeft being the minimum corner, which its name suggests and which is worth confirming against IntRange.

The invalid cell needs more care than before. IsValid promises to detect PositionIndex.Invalid, and its lower bound of 0 does that if the sentinel is negative, which it probably is. Once the lower bound follows the range, a range reaching into negative coordinates could contain the sentinel's coordinates. So IsWithin returns false for PositionIndex.Invalid before it looks at any offset.

Position converts to a PositionIndex by copying X and Y, so its version can simply go through AsIndex and share the cell rule, sentinel included. PositionVector cannot go through ToIndex in the same way, because those casts truncate toward zero. With a range at (0, 0) of size 20 by 20, the vector (-0.5, 3) becomes the cell (0, 3), which IsValid accepts although the point lies left of the range. Rounding down with Math.Floor gives (-1, 3), whose X offset is -1, so the new check rejects it. That needs using System at the top. ToIndex itself keeps truncating, since changing it would move results for anyone converting negative vectors today.

Flooring to a cell, instead of comparing the fractional values with the bounds directly, has a second benefit. The rally preparation code passes PositionIndex.Invalid to AsVector as a fallback, so vectors made from the sentinel do occur. Such a vector probably carries the sentinel's whole-number coordinates, and flooring leaves those unchanged, so the cell check recognises and rejects it.

Tests should pin down the offset range above with (105, 110), (5, 5), the corner (100, 100), and (120, 100), which is the first column past the width and must be false. They should also check that PositionIndex.Invalid is rejected by a range spanning negative cells, that (-0.5, 3) is outside a range starting at 0 while (0.5, 3) is inside, and that a Position and a cell with equal coordinates agree. A few IsValid cases on the offset range would confirm that its answers have not moved.

@@ -1,7 +1,9 @@
 /*
  * Converts between position cells, 16-cell blocks, Position and PositionVector, and checks
- * positions against an IntRange.
+ * positions against an IntRange, either by its size alone or by the area it covers.
  */
+using System;
+
 namespace Belsavio.DataModels
 {
     public static class CellExtensions
@@ -42,8 +44,26 @@
         public static bool IsValid(this PositionIndex ci, IntRange range)
         {
             // Compares against Width and Height only, so the range's X1 and Y1 are ignored and the
-            // accepted span starts at 0.
+            // accepted span starts at 0. IsWithin is the check that follows the range's position.
             return ci.X >= 0 && ci.Y >= 0 && ci.X < range.Width && ci.Y < range.Height;
+        }
+
+        /// <summary>
+        /// True if the cell lies in the area the range covers, measured from its TopLeft corner.
+        /// PositionIndex.Invalid is never within a range.
+        /// </summary>
+        public static bool IsWithin(this PositionIndex ci, IntRange range)
+        {
+            // A range may reach negative cells, so the bounds alone cannot be trusted to reject Invalid.
+            if (ci == PositionIndex.Invalid)
+            {
+                return false;
+            }
+
+            var origin = range.TopLeft;
+            int dx = ci.X - origin.X;
+            int dy = ci.Y - origin.Y;
+            return dx >= 0 && dy >= 0 && dx < range.Width && dy < range.Height;
         }
 
         public static Position AsPosition(this PositionIndex ci)
@@ -54,6 +74,14 @@
         public static PositionIndex AsIndex(this Position pos)
         {
             return new PositionIndex(pos.X, pos.Y);
+        }
+
+        /// <summary>
+        /// True if the position lies in the area the range covers.
+        /// </summary>
+        public static bool IsWithin(this Position pos, IntRange range)
+        {
+            return pos.AsIndex().IsWithin(range);
         }
 
         public static PositionVector AsVector(this Position pos)
@@ -71,5 +99,16 @@
             // The casts truncate toward zero, so 2.9 becomes 2 and -0.5 becomes 0.
             return new PositionIndex((int)pos.X, (int)pos.Y);
         }
+
+        /// <summary>
+        /// True if the cell containing the vector lies in the area the range covers.
+        /// </summary>
+        public static bool IsWithin(this PositionVector pos, IntRange range)
+        {
+            // Rounds down instead of using ToIndex, which would pull -0.5 into cell 0 and so
+            // accept a point just outside a range that starts there.
+            var cell = new PositionIndex((int)Math.Floor(pos.X), (int)Math.Floor(pos.Y));
+            return cell.IsWithin(range);
+        }
     }
 }
